Merging a completion record into the call it finishes currently writes straight into the XML the log was loaded from. It sets attributes on the call's Param elements and hangs the completion record's own Param elements onto the call. After a merge, the loaded document no longer matches the file. The call and the completion record also share parameter objects, so a later merge into one silently changes the other.

A log message should keep its own copy of its parameters and treat the document as read-only. Rows, titles, array values and buffer dumps must stay exactly as they are today, including first-match-wins for repeated names.

Today the constructor keeps each direct Param child as the live XmlElement from the loaded document. Every query walks that list and reads attributes from the elements: the title, the rows, the Has/Is checks, array values and buffer dumps. That is harmless while the class only reads. Merge, however, writes. For a parameter the message already has, it calls SetAttribute on the message's own XmlElement for every attribute of the record's parameter. For a parameter the message lacks, it appends the record's XmlElement itself to m_parameters.

Both writes reach outside the object. The first changes the document the reader parsed. A call's Param that was logged with only an In buffer now carries an Out attribute as well, and anything that inspects or re-reads that document later sees a call record the file never contained. The second makes the message and the record hold the same element. If anything later merges into the message again, or the record is itself displayed, the change made through one object shows up in the other. Merge is reached from MessageCollection.Merge, which finds the target by the record's Finishes time stamp and calls message.Merge(record). The record is therefore a distinct LogMessage that the collection probably still holds, or at least could.

What I want is for each LogMessage to own a detached copy of its parameters, built once from the XML and never pointing back into it. The constructor still receives an XmlElement, because LogReader passes one, and it still reads the message attributes and selects the direct "Param" children in document order. For each child it builds a small private record holding the element's attributes. Merge then writes only into those records, and when it appends a parameter the message lacks, it appends a fresh copy of the record's parameter rather than the record's object.

I considered cloning the XmlElements with CloneNode and keeping the rest of the code as it is. That would detach the data too, but the clone would still belong to the same owner document. The class would still be carrying DOM nodes around just to answer "what is attribute X of parameter Y". A plain record with a name and an attribute table says what the class actually needs.

The record has to behave exactly like XmlElement in the ways the class relies on. GetAttribute on a missing attribute must return an empty string, because GetParamEntries shows an empty value cell for a Param without Value. GetArrayParameterValues and GetParamBufferValueList also read through GetAttribute, and ApiDetailTitle reads the Name the same way. HasAttribute must report presence, not non-emptiness, because HasArrayParameter, IsBufferIn and IsBufferOut test presence. Attribute keys are the attribute's Name, which is what XmlElement.GetAttribute(string) matches on. The dictionary's default ordinal comparison matches XML's case-sensitive names.

Merge iterates the record's attributes and copies them in that order, so the record keeps attribute names in the order first set as well as the value table. For a copied element that order is document order. Order does not change any visible result, but it keeps merges deterministic and makes a copied parameter list its attributes the way the source did.

The parameter name is read once, after the attributes are copied, as GetAttribute("Name"). A Param without a Name therefore gets the empty string, just as XmlElement.GetAttribute gave before. Merge can set Name on an existing parameter, but only on one it found by that same name, so the cached name can never go stale.

Since every query is a lookup by name, I also index the parameters in a dictionary. FindParameter has to keep its contract: with repeated names the first in document order wins, and null comes back when nothing matches. I get that by adding a parameter to the index only if its name is not there yet, through one helper that both the constructor and Merge use. The list still holds every parameter, so repeated names still produce one row each and one entry each in the title.

One trap is a null name. Today FindParameter(null) compares each name to null, finds nothing and returns null. HasArrayParameter(null) is then false and GetArrayParameterValues(null) fails on the null reference. Dictionary.TryGetValue(null) would throw ArgumentNullException instead, so FindParameter returns null for a null name before touching the index. Every existing result, including the exception type when an array value is asked of a missing parameter, stays the same.

Take a call with Param Name="buf" In="4869" and a completion record, finishing it, with Param Name="buf" Out="0A" and Param Name="count" Value="1". Under the present code, Merge sets Out="0A" on the call's Param element inside the loaded document and appends the record's count element to the call. The document now holds a call Param with both In and Out, and the call and the record share the count element. Under the new code, the call's own buf record gains Out="0A" and a copy of count is appended. The document and the record are untouched. In both versions IsBufferIn("buf") and IsBufferOut("buf") are true, GetParamBufferValueList("buf", true) gives the single line "0000  0A" padded to 48 characters followed by " .", the rows are buf with an empty value and count with "1", and ApiDetailTitle ends in "(buf, count)".

Take a message with two Params both named x, with Value "1" and then "2". The present loop returns the first; the new index holds only the first because the second's name is already present. GetParamEntries gives two rows, x/1 and x/2, in both versions, and a merge touching x writes into the first one only, as before.

A self-merge, where a message is passed to its own Merge, cannot throw. Every record parameter is found by name, so nothing is appended to the list being iterated. Setting an existing attribute also leaves the attribute-name list alone while the merge walks it.

The header comment and the constructor comment describe live XML elements, so both have to say that the parameters are now detached copies and that the document is only read. The comments in FindParameter and Merge about first-match-wins and appended rows stay true but need rewording around the index and the copy. The buffer-dump and array comments need nothing, since FindParameter(name).GetAttribute still reads the same way.

A test should load a message and a finishing record from one XmlDocument, merge them, and assert three things: the document's OuterXml is unchanged, the merged message reports the record's Out buffer and return code, and merging a second record into the message leaves the first record's parameter attributes as they were. It should also pin repeated names, rows for every duplicate but lookups on the first, and HasArrayParameter(null) still returning false.

@@ -1,10 +1,10 @@
 /*
- * Wraps one Message element of a log. The constructor parses its attributes at once and keeps its
- * direct Param children as live XML elements, which every later query searches by their Name
- * attribute. Parameter rows, the detail title, array values and hex buffer dumps are all built
- * from those elements when asked for. Merge folds an abort or complete record into the message it
- * finishes: it overwrites the return code, copies parameter attributes across and marks the
- * message as merged.
+ * Wraps one Message element of a log. The constructor parses its attributes at once and copies
+ * its direct Param children into detached parameter records, indexed by their Name attribute, so
+ * the XML document is only ever read, never written. Parameter rows, the detail title, array
+ * values and hex buffer dumps are all built from those records when asked for. Merge folds an
+ * abort or complete record into the message it finishes: it overwrites the return code, copies
+ * parameter attributes across into this message's own records and marks the message as merged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,11 @@
         private int m_returnCode;
         private string m_finishes;
         private bool m_isMerged;
-        private List<XmlElement> m_parameters = new List<XmlElement>();
+        // Every parameter in order; each is this message's own copy, shared with no other message.
+        private List<LoggedParameter> m_parameters = new List<LoggedParameter>();
+        // The first parameter of each name, which is the one every query by name finds.
+        private Dictionary<string, LoggedParameter> m_parametersByName =
+            new Dictionary<string, LoggedParameter>();
 
         internal LogMessage(XmlElement element)
         {
@@ -44,10 +48,11 @@
             // record finishes.
             m_finishes = element.GetAttribute("Finishes");
             // Only direct Param children are kept, in document order, which sets the order of the
-            // title and of the parameter rows.
+            // title and of the parameter rows. Each is copied, so a later merge never writes into
+            // the document and later changes to the document never reach this message.
             foreach (XmlElement parameter in element.SelectNodes("Param"))
             {
-                m_parameters.Add(parameter);
+                AddParameter(new LoggedParameter(parameter));
             }
         }
 
@@ -97,9 +102,9 @@
             get
             {
                 List<string> names = new List<string>();
-                foreach (XmlElement parameter in m_parameters)
-                {
-                    names.Add(parameter.GetAttribute("Name"));
+                foreach (LoggedParameter parameter in m_parameters)
+                {
+                    names.Add(parameter.Name);
                 }
                 // For example, a method Open with parameters a and b gives "Open (a, b)", and a
                 // method with no parameters gives "Open ()".
@@ -121,11 +126,11 @@
         public ListViewItem[] GetParamEntries()
         {
             List<ListViewItem> entries = new List<ListViewItem>();
-            foreach (XmlElement parameter in m_parameters)
+            foreach (LoggedParameter parameter in m_parameters)
             {
                 // A Param with no Value attribute shows an empty value cell.
                 entries.Add(new ListViewItem(new string[] {
-                    parameter.GetAttribute("Name"), parameter.GetAttribute("Value") }));
+                    parameter.Name, parameter.GetAttribute("Value") }));
             }
             return entries.ToArray();
         }
@@ -186,46 +191,117 @@
             // The finishing record's code always replaces the one the call started with, whatever
             // its value.
             m_returnCode = record.m_returnCode;
-            foreach (XmlElement recordParameter in record.m_parameters)
+            foreach (LoggedParameter recordParameter in record.m_parameters)
             {
                 // Parameters are matched by Name; a record parameter that this message lacks is
-                // appended and shows as a new row.
-                XmlElement parameter = FindParameter(recordParameter.GetAttribute("Name"));
+                // appended as a copy and shows as a new row, so the record keeps its own.
+                LoggedParameter parameter = FindParameter(recordParameter.Name);
                 if (parameter == null)
                 {
-                    m_parameters.Add(recordParameter);
+                    AddParameter(new LoggedParameter(recordParameter));
                     continue;
                 }
-                foreach (XmlAttribute attribute in recordParameter.Attributes)
+                foreach (string attributeName in recordParameter.AttributeNames)
                 {
                     // Record attributes overwrite same-named ones and the others stay, so an Out
-                    // buffer from the completion joins an In buffer logged with the call.
-                    parameter.SetAttribute(attribute.Name, attribute.Value);
+                    // buffer from the completion joins an In buffer logged with the call. Only
+                    // this message's copy changes; the document and the record stay as read.
+                    parameter.SetAttribute(attributeName, recordParameter.GetAttribute(attributeName));
                 }
             }
             m_isMerged = true;
         }
 
-        private XmlElement FindParameter(string name)
-        {
-            foreach (XmlElement parameter in m_parameters)
-            {
-                // If names repeat, the first matching Param wins; null is returned when none
-                // matches.
-                if (parameter.GetAttribute("Name") == name)
-                    return parameter;
-            }
-            return null;
+        private void AddParameter(LoggedParameter parameter)
+        {
+            m_parameters.Add(parameter);
+            // A later parameter with a name already seen is still a row, but never the one that
+            // a query by name finds.
+            if (!m_parametersByName.ContainsKey(parameter.Name))
+                m_parametersByName.Add(parameter.Name, parameter);
+        }
+
+        private LoggedParameter FindParameter(string name)
+        {
+            // No Param can match a null name, so null is returned as for any unknown name.
+            if (name == null)
+                return null;
+            LoggedParameter parameter;
+            // If names repeat, the first matching Param wins, because only the first of each name
+            // is indexed; null is returned when none matches.
+            return m_parametersByName.TryGetValue(name, out parameter) ? parameter : null;
         }
 
         private bool HasParameterAttribute(string name, string attributeName)
         {
-            XmlElement parameter = FindParameter(name);
+            LoggedParameter parameter = FindParameter(name);
             // An unknown name gives false rather than an exception, so the Has and Is queries can
             // be asked of any name.
             return parameter != null && parameter.HasAttribute(attributeName);
         }
 
         #endregion
+
+        /// <summary>
+        /// The attributes of one Param element, copied out of the document.
+        /// </summary>
+        private sealed class LoggedParameter
+        {
+            private readonly string m_name;
+            // Attribute names in the order they were first set, which is document order for a
+            // copied element; a merge copies attributes across in this order.
+            private readonly List<string> m_attributeNames = new List<string>();
+            private readonly Dictionary<string, string> m_attributes = new Dictionary<string, string>();
+
+            internal LoggedParameter(XmlElement element)
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    SetAttribute(attribute.Name, attribute.Value);
+                }
+                // Read once: a merge only writes into a parameter found by this same name, so the
+                // name never changes afterwards.
+                m_name = GetAttribute("Name");
+            }
+
+            internal LoggedParameter(LoggedParameter other)
+            {
+                foreach (string attributeName in other.m_attributeNames)
+                {
+                    SetAttribute(attributeName, other.m_attributes[attributeName]);
+                }
+                m_name = other.m_name;
+            }
+
+            internal string Name
+            {
+                get { return m_name; }
+            }
+
+            internal IEnumerable<string> AttributeNames
+            {
+                get { return m_attributeNames; }
+            }
+
+            internal string GetAttribute(string attributeName)
+            {
+                string value;
+                // As with XmlElement.GetAttribute, an attribute that is not there reads as an
+                // empty string.
+                return m_attributes.TryGetValue(attributeName, out value) ? value : String.Empty;
+            }
+
+            internal bool HasAttribute(string attributeName)
+            {
+                return m_attributes.ContainsKey(attributeName);
+            }
+
+            internal void SetAttribute(string attributeName, string value)
+            {
+                if (!m_attributes.ContainsKey(attributeName))
+                    m_attributeNames.Add(attributeName);
+                m_attributes[attributeName] = value;
+            }
+        }
     }
 }
